Deleting several selected registrations leaves the query grid wrong when the outcome is mixed. If one deletion fails, the registrations that were deleted stay listed beside the one that was not. A selected row without an exam number is skipped, yet it vanishes from the grid and is reported as a success.

After a delete, the grid should lose exactly the rows whose registrations are gone. The message should say how many were deleted and why the others were not, including rows without an exam number. If nothing was deleted, the form and the loaded client should stay as they are.

The delete handler walks the selected row handles, calls `delReg` for each row that has an exam number, and gathers failure reasons in the string `s`. After the loop that one string decides everything for the grid. If `s` is empty, `DeleteSelectedRows` takes the whole selection away and the user reads 删除成功！. If `s` holds anything, no row is removed and the user reads 未删除成功，原因： followed by the reasons. The outcome is known per row inside the loop, but it is reduced to all or nothing before the grid is touched.

Take three selected rows at handles 2, 3 and 5 with exam numbers T001, T002 and T003, where only T002 is refused. Under the present lines `s` becomes T002 plus its reason, so the failure branch runs and all three rows stay. T001 and T003 no longer exist as registrations but are still listed, and the message mentions only T002. The user may well select them again and try to delete something that is gone. With the new lines the rows at 5 and 2 leave the grid, T002 stays, and the message says that 2 registrations were deleted before giving the reason for T002.

The opposite mistake sits in the same loop. A row whose 体检号 is blank never reaches `delReg`, and nothing is written to `s` for it. If it is the only selected row, `s` is still empty after the loop, so the row is dropped from the grid and reported as 删除成功！ although no deletion was attempted. I want that case to count as not deleted. It adds a line to `s` carrying its 登记顺序, since there is no exam number to identify it by, and its row stays where it is.

The direct cure is to remember which handles succeeded. A `List<int>` named `deletedHandles` receives `vRows[i]` only when `rowErr` is empty after the call, which is the test the handler already uses for success. Each selected row then ends up either in that list or in `s`, never in both and never in neither. This also means that an empty list guarantees a non-empty `s`, so the message for a total failure always has a reason to show.

I considered keeping `DeleteSelectedRows` and unselecting the failed rows first. That is shorter, but it makes the result depend on the view's selection mode: where multiple selection is off, the focused row probably still counts as selected. Removing rows by handle states the intent directly and does not care what the selection looks like at that moment. Querying the list again from the database would also give a truthful grid, but it needs the search conditions and would probably lose the user's place, which is a lot for a handler that already knows what it deleted.

Removing by handle has one trap. When a row goes, the rows below it move up, so the handles collected earlier go stale. In the example, removing handle 2 first would turn the old handle 5 into 4, and the next removal would hit the wrong row or none. `RemoveQueryRows` therefore sorts the handles and goes from the highest to the lowest, so that each removal only shifts rows that are already dealt with. T003 at 5 goes first, then T001 at 2, and T002 ends at handle 2. The `RefreshData` call that followed the old removal moves into the same method.

The total failure needs its own exit. Today the handler shows the reason and then carries on to reload the list and reset the customer panel, even though every registration is still there. With nothing deleted there is no cause to clear the client on screen, so the handler shows the existing failure text and returns. This is a visible change, but it follows from the same rule: what the form shows should match what happened.

When at least one registration was deleted, the reload and the reset run as before, and the reload gains from the correct grid. It takes the `REG_ID` from a grid row, and after a partial failure that row could belong to a registration just deleted. Once the deleted rows are removed first, the value comes from a row that is still valid. The success text stays as it is; only the mixed case gets new wording.

Two comments would become false and have to follow. The overview says that the delete handler clears both `SelectRow` entries, which now holds only once something was deleted. The comment above the old removal describes the all-or-nothing behaviour and gives way to one on the new rule. An exception thrown by `delReg` itself still leaves the loop before any row is removed; I leave that alone, because failures are reported through `rowErr`.

A test should pin four selections: all succeed, the middle one of three fails, all fail, and one row without an exam number. For each it should check which rows remain and which message appears, and for the failing selections whether the client panel was left untouched. At least two deleted rows belong in the mixed case, because only they would expose a wrong removal order.

@@ -5,7 +5,8 @@
  * barcode preview windows, load add/subtract items through a modal dialog, and build guide-sheet
  * print data. Most handlers read cells of grvQuery through GridClass.DeGetRowCellValue, passing -1
  * as the row. They share the SelectRow store, whose "RegId" and "cId" entries are written by the
- * arrange, add/subtract and delete handlers, and the delete handler clears both. The add/subtract
+ * arrange, add/subtract and delete handlers. The delete handler clears both, but only when at
+ * least one registration was really deleted. The add/subtract
  * handler reads its results from static members of ClientAccessNew after that dialog closes, so
  * those members must be set before the dialog is shown and read only after it returns.
  */
@@ -276,13 +277,22 @@
                 string regId = "";
                 string s = "";
                 DelRegOrClientBF delregOrclientBf = new DelRegOrClientBF();
-                // Rows with an empty exam number are skipped. Each other row is deleted by its
-                // registration order number, and each call's failure reason is added to s.
+                // Handles of the rows whose registrations were really deleted. Every selected row
+                // ends up either in this list or, with a reason, in s.
+                List<int> deletedHandles = new List<int>();
+                // Rows with an empty exam number are not deleted and are reported in s. Each other
+                // row is deleted by its registration order number, and each call's failure reason
+                // is added to s.
                 for (int i = 0; i < vRows.Length; i++)
                 {
                     tiJH = GridClass.DeGetRowCellValue(grvQuery, vRows[i], "体检号").ToString().Trim();
                     regId = GridClass.DeGetRowCellValue(grvQuery, vRows[i], "登记顺序").ToString().Trim();
-                    if (tiJH.Trim() != "")
+                    if (tiJH.Trim() == "")
+                    {
+                        // There is no exam number to show, so the registration order names the row.
+                        s += "登记顺序" + regId + " 没有体检号，未删除\r\n";
+                    }
+                    else
                     {
                         // The registration order text is turned into the id that delReg takes.
                         int reg_id = StaticTool.ToInt(regId);
@@ -295,20 +305,28 @@
                         {
                             s += tiJH + " " + rowErr + "\r\n";
                         }
-
-                    }
-                }
-                // The grid rows are removed only when every call succeeded. After a partial
-                // failure, the grid still lists all selected rows, including the ones whose
-                // registrations were deleted.
+                        else
+                        {
+                            deletedHandles.Add(vRows[i]);
+                        }
+
+                    }
+                }
+                // When nothing was deleted, the grid and the loaded client stay as they are.
+                if (deletedHandles.Count == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("未删除成功，原因：" + s);
+                    return;
+                }
+                // The grid loses exactly the rows whose registrations were deleted. Rows that
+                // failed or were skipped stay listed, and the message gives the reasons.
+                RemoveQueryRows(deletedHandles);
                 if (!s.Equals(""))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("未删除成功，原因：" + s);
+                    DevExpress.XtraEditors.XtraMessageBox.Show("已删除" + deletedHandles.Count + "条登记信息，其余未删除成功，原因：" + s);
                 }
                 else
                 {
-                    grvQuery.DeleteSelectedRows();
-                    grvQuery.RefreshData();
                     DevExpress.XtraEditors.XtraMessageBox.Show("删除成功！");
                 }
                 // If rows remain, the list is reloaded for the REG_ID read from grvQuery with -1
@@ -411,6 +429,21 @@
                 btnSetRegServer.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Removes the rows with the given handles from grvQuery and refreshes the view.
+        /// </summary>
+        private void RemoveQueryRows(List<int> rowHandles)
+        {
+            // Removing a row moves the rows below it up by one handle, so the rows are removed
+            // from the highest handle down and the remaining handles stay valid.
+            rowHandles.Sort();
+            for (int i = rowHandles.Count - 1; i >= 0; i--)
+            {
+                grvQuery.DeleteRow(rowHandles[i]);
+            }
+            grvQuery.RefreshData();
         }
 
         /// <summary>
